When saving a new password or a new current user fails, the in-memory user record keeps the unsaved value anyway. Later logins in the same session then disagree with what is stored. If a save fails, the record should stay as it was before the attempt, and the error should still reach the caller.

Both `ChangePassword` and `ChangeUser` assign the new value to `user` first. Then they build a write operation from `OperationFactory` and call `Operate()`. If that call throws, the assignment has already happened. The comment in `ChangePassword` says so directly: the in-memory record keeps the new password. From then on, `ValidateUser` compares against a password that was never persisted. In `ChangeUser`, a failed write skips `ReadUser()`, so `CurrentUser` names a user whose record was never saved or reloaded.

I could write a copy of the record instead of the live object. Nothing in the code shows a way to clone `UserData`, though, and the write operation takes the whole object. So I keep the existing flow. I remember the previous value, wrap the write in try/catch, restore the value in the catch, and rethrow with a bare `throw;`. That keeps the original exception and its stack trace, so callers see the same errors as today. The only difference is that the model no longer carries the unsaved state.

For example, suppose the stored password is "abc" and `ChangePassword("xyz")` hits a throwing write. Today, `ValidateUser("xyz")` then returns true and `ValidateUser("abc")` returns false. With the rollback it is the other way round, which matches storage. In the same way, a failed `ChangeUser("guest")` while "admin" is current would leave `CurrentUser` as "guest" today. With the rollback it stays "admin", and `ReadUser()` still runs only after a successful write.

The administrator check in `ChangePassword` still throws before anything is touched. Successful paths behave exactly as before. I need to correct the comment that states the new password survives a failed write. A test should use a write operation that throws, then check that the exception propagates unchanged and that `Password` or `CurrentUser` is back at its prior value.

@@ -72,10 +72,19 @@
                 throw new Exception(MultiLanguageBunble.GetString("UserError"));
             }
             // The new password is set in memory before the write. If the write throws, the
-            // in-memory record keeps the new password.
+            // previous password is restored and the exception is rethrown.
+            var oldPassword = user.Password;
             user.Password = password;
-            var changeOperation = OperationFactory.CreateUserDataWriteOperation(user);
-            changeOperation.Operate();
+            try
+            {
+                var changeOperation = OperationFactory.CreateUserDataWriteOperation(user);
+                changeOperation.Operate();
+            }
+            catch
+            {
+                user.Password = oldPassword;
+                throw;
+            }
         }
         /// <summary>
         /// 登录用户。
@@ -83,9 +92,19 @@
         /// <param name="userName">要登录的用户。</param>
         public void ChangeUser(string userName)
         {
+            var oldUser = user.CurrentUser;
             user.CurrentUser = userName;
-            var changeOperation = OperationFactory.CreateUserDataWriteOperation(user);
-            changeOperation.Operate();
+            try
+            {
+                var changeOperation = OperationFactory.CreateUserDataWriteOperation(user);
+                changeOperation.Operate();
+            }
+            catch
+            {
+                // Restore the previous user so the record matches what is stored.
+                user.CurrentUser = oldUser;
+                throw;
+            }
             // Reloads after writing, so user reflects the stored record for the newly selected
             // user.
             ReadUser();
